Any failure in the trigger listener's background threads ends the whole service today. If the trigger port is already in use when listening starts, or a single accept fails, the exception is rethrown on a background thread, which the runtime treats as fatal for the process. After such a failure, calling StartListening again throws instead of retrying. Listener and per-connection failures should be logged and contained. A failed accept should not stop the listener, and a listener that could not start should be restartable through StartListening. The service must stay up either way.

The service starts one background thread that runs Listen. Listen calls _tcpListener.Start() and then loops forever on AcceptTcpClient, starting a background thread per client. The whole body sits in a try whose catch is just `throw;`. That catch does nothing useful. It sends any exception straight out of the thread's entry method. In .NET, an unhandled exception on any thread, background or not, terminates the process. The IsBackground flag only means the thread does not keep the process alive. It gives no protection against a crash.

So every failure this loop can meet takes the service down. The comment in Listen already names one: the listener failing to start on a port that is already in use. In that case Start throws a SocketException, the catch rethrows it, and the process ends. A single failing accept has the same effect. That could be a connection reset during the handshake, or a transient resource shortage.

The constructor comment also states a second weakness. The thread is created once, and a Thread cannot be started a second time. StartListening only checks IsAlive. Once Listen has ended, the thread is not alive, so the check passes and Start throws ThreadStateException. That thread-state check needs to change together with the rethrow. If Listen stops crashing the process and simply ends, a caller should be able to call StartListening again, and that call has to work.

HandleClient has a smaller gap of the same kind. client.GetStream() runs before the try block. If it throws, nothing catches it and the process ends. GetStream throws InvalidOperationException when the client is not connected, and ObjectDisposedException derives from that type. Right after an accept this is probably rare. Still, it is the one remaining path in the handler where a single bad connection can end the service, and the fix is small.

I want Listen to make a clear split between failing to start and failing to accept. When Start throws a SocketException, I log it and return. The thread ends cleanly and the process lives. Inside the loop, AcceptTcpClient gets its own try. A SocketException there is about one connection attempt, so I log it and continue. Any other exception from the loop lands in an outer catch, gets logged, and ends the thread. One example is InvalidOperationException, which AcceptTcpClient throws once the listener is no longer listening. A finally calls _tcpListener.Stop(), so the socket is released and a later Start on the same TcpListener instance is allowed. Calling Stop on a listener that never became active is harmless.

Retrying accepts blindly has one risk. A persistent socket error, such as running out of handles, would make the loop spin and flood the log. I add a short sleep before retrying, held in a private constant of one second. That keeps a transient error recoverable without a busy loop. I considered leaving the loop on any SocketException. That would bring back the current problem in milder form: one reset connection would silently end trigger handling until someone calls StartListening again.

For StartListening I make _listenerThread non-readonly and add a private lock object. Under the lock, I return if the thread is alive. If the thread has already been started, I replace it with a fresh background thread running Listen, then start it. The test for "already started" needs care. A thread created with IsBackground set reports a ThreadState of Unstarted combined with Background, not plain Unstarted. An equality comparison would therefore wrongly replace the never-started thread on the first call. Testing the Unstarted bit with a bitwise AND avoids that. The lock covers two concurrent callers: without it, both could see a dead thread and both try to start the listener. A new thread is only created after the old one is no longer alive, which means Listen has already returned, either after its finally ran Stop or through the early return when Start failed. The new Start does not race the old cleanup.

In HandleClient I move GetStream into its own try. On InvalidOperationException I log and return. The using declaration still disposes the client on that path, just as it does for the early return on a null trigger. The stream variable becomes a NetworkStream declared before the try. NetworkStream lives in System.Net.Sockets, which is already imported. The rest of the handler stays as it is. The deserialize and process block already catches everything and turns it into an error response, and the write already catches IOException.

Comments have to follow. The file header should say that listener and connection failures are logged and never end the process. The constructor comment about the single thread becomes false, because StartListening now replaces an ended thread. The comment in the loop that says it ends only through an exception is reworded to fit the new structure.

Example: the configured trigger port is already bound by another process. Today StartListening starts the thread, Start throws a SocketException with AddressAlreadyInUse, `throw;` sends it out of Listen, and the service process terminates. With the new code, the error is logged and the thread ends. The service keeps running without a listener. Once the port is free, a second StartListening call sees an ended, non-Unstarted thread, creates a new one, and listening begins. Today that second call would throw ThreadStateException.

Second example: the listener is running and AcceptTcpClient throws a SocketException because a peer reset during the accept. Today the process dies. With the new code, the error is logged and the loop waits one second and accepts again. Later clients are served as before, and trigger processing through _triggerLock does not change. Nothing on the wire changes either: the request and response JSON and the port setting stay as they are, and so does the int.Parse behaviour in the constructor.

Tests should pin down several behaviours. Starting the service on an occupied port must not terminate the process, and a later StartListening must succeed once the port is free. Calling StartListening twice while the thread runs must stay a no-op. The very first StartListening must start the thread created in the constructor rather than replace it, which is what the bitwise check is for. A client that connects, sends a valid DtoTrigger and waits should still get a Success response.

@@ -3,7 +3,9 @@
  * through the trigger service and writes a JSON DtoTriggerResponse back. A single background
  * thread accepts clients and starts a new background thread per connection. Trigger processing is
  * serialized through _triggerLock, so connections may read in parallel but triggers never run at
- * the same time. Background threads do not keep the process alive.
+ * the same time. Background threads do not keep the process alive. A failure in the listener or in
+ * a single connection is logged and never ends the process, and a listener that has stopped can
+ * be started again.
  */
 using ALVEDOR.Logging;
 using bnNETElasticSearchManagementService.Model.ElasticSearchSettings;
@@ -26,7 +28,10 @@
         private readonly ILogger _logger;
         private readonly ITriggerService _triggerService;
         private readonly TcpListener _tcpListener;
-        private readonly Thread _listenerThread;
+        private const int AcceptRetryDelayMilliseconds = 1000;
+
+        private Thread _listenerThread;
+        private readonly object _startLock = new object();
         private readonly object _triggerLock = new object();
 
         public TcpListenerService(
@@ -41,17 +46,24 @@
             int port = int.Parse(elasticSearchSettings.TriggerListenerPort.Value);
             // IPAddress.Any listens on every network interface.
             _tcpListener = new TcpListener(IPAddress.Any, port);
-            // The thread is created once; a Thread cannot be started a second time, so after it
-            // has ended StartListening would throw ThreadStateException.
+            // A Thread cannot be started a second time, so StartListening replaces this thread
+            // with a new one once it has ended.
             _listenerThread = new Thread(Listen) { IsBackground = true };
         }
 
         public void StartListening()
         {
             _logger.LogTrace($"{nameof(TcpListenerService)}.{nameof(StartListening)}()");
-            if (_listenerThread.IsAlive)
-                return;
-            _listenerThread.Start();
+            lock (_startLock)
+            {
+                if (_listenerThread.IsAlive)
+                    return;
+                // A background thread that was never started reports Unstarted together with
+                // Background, so only the Unstarted bit is tested.
+                if ((_listenerThread.ThreadState & ThreadState.Unstarted) == 0)
+                    _listenerThread = new Thread(Listen) { IsBackground = true };
+                _listenerThread.Start();
+            }
         }
 
         private void Listen()
@@ -60,28 +72,67 @@
             try
             {
                 _tcpListener.Start();
+            }
+            catch (SocketException ex)
+            {
+                // An exception escaping a background thread would end the whole process, so a
+                // listener that cannot start, for example on a port already in use, is only
+                // logged; StartListening can be called again later.
+                _logger.LogError(ex, ex.Message);
+                return;
+            }
+
+            try
+            {
                 while (true)
                 {
-                    // Blocks until a client connects; the loop ends only through an exception, for
-                    // example when the listener fails to start on a port already in use.
-                    var clientHandler = _tcpListener.AcceptTcpClient();
+                    TcpClient clientHandler;
+                    try
+                    {
+                        // Blocks until a client connects.
+                        clientHandler = _tcpListener.AcceptTcpClient();
+                    }
+                    catch (SocketException ex)
+                    {
+                        // A failed accept concerns only that connection attempt; keep listening
+                        // after a short pause so a lasting error does not spin the loop.
+                        _logger.LogError(ex, ex.Message);
+                        Thread.Sleep(AcceptRetryDelayMilliseconds);
+                        continue;
+                    }
                     var clientThread = new Thread(HandleClient) { IsBackground = true };
                     clientThread.Start(clientHandler);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw;
+                // Any other failure ends this listener thread but not the process.
+                _logger.LogError(ex, ex.Message);
+            }
+            finally
+            {
+                // Releases the port so a later StartListening can start the listener again.
+                _tcpListener.Stop();
             }
         }
         private void HandleClient(object clientObj)
         {
             _logger.LogTrace($"{nameof(TcpListenerService)}.{nameof(HandleClient)}({clientObj}) as BackgroundThread");
 
-            // The using disposes the client on every exit path, including the early return for a
-            // missing trigger.
+            // The using disposes the client on every exit path, including the early returns for a
+            // client without a stream and for a missing trigger.
             using var client = (TcpClient)clientObj;
-            var stream = client.GetStream();
+            NetworkStream stream;
+            try
+            {
+                stream = client.GetStream();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The client is no longer connected; there is no one to answer.
+                _logger.LogError(ex, ex.Message);
+                return;
+            }
             // The response defaults to Success and becomes Error only if reading or processing
             // throws; the exception message is then sent back to the client.
             var responseObj = new DtoTriggerResponse()
